WeaponManager looks equipment up by its number in two places, once for spears and once for helmets, and the two copies of that search are nearly identical. Each seeds a fallback with the first catalog entry, walks the list, breaks on a match, then stores the result as the current item. Any future fix to how a number is matched, or to what happens when it isn't found, has to be made twice and kept in step. The lookup should live in one place. Spears and helmets must still resolve exactly as they do now, including the first-entry fallback and the update of the current item.

Right now GetSpearFromNumber and GetHelmet(int) share the same shape. Each one starts with a local holding the first element of its catalog (spear.spears[0] or this.helmet.hats[0]). It then runs a foreach over that catalog and compares the element's number field with the argument. On the first match it overwrites the local and breaks. Last, it assigns the local to the current field (curSpear or curHelmet) and returns it. The two differ only in the element type, the collection they walk, and which current field gets written. That is duplication and nothing more. The problem is upkeep: the fallback rule and the "number, not position" rule are written out twice.

I'm going to pull the search into a single private static generic helper. It takes the catalog as an IList<T>, the number to look for, and a delegate that reads the number off an element. I need the delegate because Spear and Helmet probably share no base type or interface that exposes number, and I don't want to invent one in another file for a change confined to this class. A lambda such as s => s.number works with whatever those types already declare. IList<T> fits the existing code, which both indexes the collection and enumerates it. A List<T> or an array passes as IList<T>, and generic type inference picks out the element type from either one, so neither call site needs explicit type arguments. The delegate type is written as System.Func, fully qualified, because I'd rather not bring the whole System namespace in next to UnityEngine. That would risk ambiguous names such as Object and Random later on. The only using I need is System.Collections.Generic.

The Booster path could look like a third copy, but it isn't one. GetBooster indexes by list position and treats -1 as "no booster". Pushing it through a number search would change which booster a given index picks. I'm leaving it alone. I'm also not touching Start. It still resolves only the spear, as the class comment says. Resolving the helmet and booster there would change behaviour, and that isn't what this work is about.

The helper returns as soon as it finds a match, and returns items[0] only after the loop ends without one. The result is the same as the current seed-then-overwrite pattern: the first element whose number matches, or the first element otherwise. Side effects also stay the same. GetSpearFromNumber still sets curSpear and GetHelmet(int) still sets curHelmet. SetSpear and SetHelmet go on assigning the returned value on top of that, so they need no changes. In GetHelmet the old local named helmet shadowed the field, which is why the code had to write this.helmet.hats. With no local left, plain helmet.hats refers to the PlayerHelmet field, and the shadowing goes away as well.

Two examples. Suppose the spear catalog contains an entry whose number is 7, and the shop calls SetSpear(7). The current code walks until it reaches that entry, breaks, and stores it in curSpear, so GetCurSpear().number is 7. The new helper returns that same entry from inside the loop, and curSpear again ends up with number 7. That is exactly what the menu and shop test asserts. Now suppose a number such as 99 that nothing in the catalog carries. The current code never overwrites its seed and returns spears[0]. The new helper finishes the loop and returns items[0], the same object.

For edge cases: if two entries share a number, both versions return the earlier one, because the old code breaks on the first match and the new code returns on it. An empty catalog has no fallback in either version and fails on the index. The old code failed before the loop and the new code fails after it, and since nothing useful happens in between, the difference doesn't matter.

Callers see no difference. The public names and signatures of GetSpearFromNumber, GetHelmet(int), SetSpear, SetHelmet and the getters all stay as they are. PlayerBullet reading GetCurSpear and ItemShop calling the setters keep working without change. I'm rewriting the comments inside the two methods so they still state the fallback and the side effect. The matching rule, which is that it searches by number and not by position, moves into a comment on the helper so that it is stated once.

To pin this down I'd want a test that runs SetHelmet with a number that exists and with one that doesn't. It should check GetHelmet() against the matching hat and against the first hat respectively. The existing spear assertion already covers the matching case for spears. A matching unknown-number spear case would cover the fallback as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -50,38 +51,33 @@
 
     public Spear GetSpearFromNumber(int number)
     {
-        // The search is linear by number and falls back to the first entry when no number matches.
-        // It also sets curSpear as a side effect.
-        Spear s = spear.spears[0];
-        foreach(Spear e in spear.spears)
-        {
-            if(e.number == number)
-            {
-                s = e;
-                break;
-            }
-        }
-        curSpear = s;
-        return s;
+        // Falls back to the first entry when no number matches, and also sets curSpear as a side
+        // effect.
+        curSpear = FindByNumber(spear.spears, number, s => s.number);
+        return curSpear;
     }
 
     
 
     public Helmet GetHelmet(int number)
     {
-        // The search is linear by number, with the first hat as the fallback, and it also sets
-        // curHelmet.
-        Helmet helmet = this.helmet.hats[0];
-        foreach(Helmet hat in this.helmet.hats)
+        // Falls back to the first hat when no number matches, and also sets curHelmet.
+        curHelmet = FindByNumber(helmet.hats, number, hat => hat.number);
+        return curHelmet;
+    }
+
+    static T FindByNumber<T>(IList<T> items, int number, System.Func<T, int> numberOf)
+    {
+        // The search is linear by each item's number field, not by list position. The first
+        // match wins, and the first entry is returned when no number matches.
+        foreach(T item in items)
         {
-            if(hat.number == number)
+            if(numberOf(item) == number)
             {
-                helmet = hat;
-                break;
+                return item;
             }
         }
-        curHelmet = helmet;
-        return helmet;
+        return items[0];
     }
 
     public Booster GetBooster(int number)
